The workbook helper in the analysis job tests builds each cell reference from a single letter, so it only writes valid references for the first 26 columns. A 27th column gets a reference that is not a column name at all, so the helper cannot build the wide requirement matrices that real solicitations often come with. The spreadsheet import has also never been tested against headers past column Z. The helper should write references as Excel names them, including two-letter columns. A test should show that the import maps and imports columns beyond Z.

The spreadsheet tests rely on WriteWorkbook to produce a workbook "as Excel writes it": shared strings, and every cell carrying its reference. The import finds its columns through those references, and the export test checks the references on the rows the exporter writes, so the references have to be right for the tests to mean anything. Today the reference for column c is built as (char)('A' + c) followed by the row number. That is fine for c from 0 to 25 and wrong from 26 on.

For example, the cell in the first row and third column, r = 0 and c = 2, gets 'A' + 2 = 'C', so "C1", which is correct. For c = 26 the same expression gives character 91, which is '[', so the cell is written as "[1". For c = 27 it is "\1". Neither is a column name. Excel would not open such a sheet cleanly, and the import under test would probably map such a header to a column it can never resolve. None of the current tests uses more than four columns, so the bug has stayed hidden. It still limits what the helper can be used for, and it leaves a gap in coverage: two-letter columns are exactly where an importer that assumes one letter per column would break.

The fix belongs in the helper itself, not in each caller. I considered building references only for the columns a test actually uses, as the "Notes" sheet does by hand with "B1". That approach does not scale, and it would put the conversion in several places. A small private function that turns a zero-based column index into Excel's letters keeps WriteWorkbook's single line readable and gives the conversion one place to be right.

Excel column letters are a bijective base 26: there is no zero digit, A is 1 and Z is 26, and after Z comes AA. The conversion therefore works on n = c + 1. Each step takes the letter for (n - 1) % 26 and continues with (n - 1) / 26 until n reaches zero, putting each new letter in front of those already found. Checking the edges: c = 0 gives n = 1, letter A, then n = 0, so "A". For c = 25, n = 26 gives remainder 25, so Z, and n becomes 25 / 26 = 0, so "Z". For c = 26, n = 27 gives remainder 26 % 26 = 0, so A, and n becomes 26 / 26 = 1, another A, so "AA". For c = 27 the result is "AB". For c = 701, n = 702 gives remainder 701 % 26 = 25, so Z, and n becomes 701 / 26 = 26, another Z, so "ZZ". The single-letter cases come out exactly as before, so every existing call of WriteWorkbook writes the same workbook it writes today. The SpreadsheetImport test and the export test's template are unaffected.

The comments around the helper have to follow. The summary promises references as Excel writes them, which becomes true only now, and I want it to say so. The inner comment gives C2 as its example; I add a two-letter example so the next reader sees that the helper covers wide rows.

With the helper correct, I also want a case that uses it beyond Z. Otherwise the fix pins down nothing, and the import's handling of two-letter columns stays untested. The new test follows the shape of the existing import test: a project with a Requirements.xlsx document and an existing element carrying an Owner attribute, so that Owner is among the mappings, saved and reopened through SaveAndOpen. The workbook gets 26 filler columns, A to Z, followed by Owner and Text, which therefore fall in AA and AB. Those are the first two-letter columns, so one off-by-one in either the helper or the importer would show.

What the test should pin down: after StartAnalysis, the mappings read "Text:AB", "Location:" and "Owner:AA", in the same order as in the existing test. Location is then mapped to column A as before, the task runs without error, results can be accepted, and the single imported row has the text from AB, the owner from AA and the filler value from A as its location. Skip(1) passes over the existing element, as in the existing test. That row is the only new element, so Single also checks that nothing else was imported.

Edge cases I considered: the filler headers are named "Column 1" to "Column 26", so none of them can be mistaken for Text, Owner or Location by the header match. The filler data values are all "x", and shared strings are added in order with duplicates allowed, which the helper already does and which is legal in the format. The rows are built with ToArray so WriteWorkbook's params string[][] receives real arrays, just as it does from the literal arrays elsewhere.

Whether the import itself resolves two-letter columns still has to be confirmed when the test runs. If it does not, the new test will expose it; it is not a reason to keep the helper wrong. Nothing else in the file depends on the old expression, and no existing check is loosened.

@@ -258,6 +258,42 @@
             // Changing the sheet maps the columns again: Text moves to B, Owner finds no column,
             // and the Location mapping set on the first sheet is dropped.
             Assert.Equal(new[] { "Text:B", "Location:", "Owner:" }, spreadsheet.PropertyMappings.Select(m => m.PropertyName + ":" + m.Column));
+        }
+
+        [Fact]
+        public void SpreadsheetImportFindsHeadersBeyondColumnZ()
+        {
+            var data = new ProjectData(ElementTypeCollection.LoadDefaults()) { Title = "Bid" };
+            data.Files.Add("Bid.mpml", ProjectDataFileType.Data, null);
+            data.Files.Add("Requirements.xlsx", ProjectDataFileType.Document, null);
+            var existing = new RfpElement { ID = Guid.NewGuid(), Type = "Requirement", Text = "Existing" };
+            // As in the test above, the existing element gives the project an Owner attribute.
+            existing.Attributes.Add(new ElementAttribute(DataTypeCategory.RfpElement) { Name = "Owner" });
+            data.RfpElements.Add(existing);
+            Project project = SaveAndOpen(data);
+            ProjectFile file = project.Files.Single(f => f.ContentType.Type == ProjectFile.FileContentTypes.ExcelSpreadsheet);
+            // Twenty-six filler columns fill A to Z, so Owner and Text land in AA and AB, the
+            // first columns whose references have two letters.
+            string[] filler = Enumerable.Range(1, 26).Select(i => "Column " + i).ToArray();
+            WriteWorkbook(file.FullPath, "Matrix",
+                filler.Concat(new[] { "Owner", "Text" }).ToArray(),
+                filler.Select(h => "x").Concat(new[] { "Ann", "The offeror shall deliver." }).ToArray());
+            var spreadsheet = new AnalyzeSpreadsheetViewModel(null);
+
+            spreadsheet.StartAnalysis(project, file);
+
+            Assert.Equal(new[] { "Text:AB", "Location:", "Owner:AA" }, spreadsheet.PropertyMappings.Select(m => m.PropertyName + ":" + m.Column));
+            spreadsheet.PropertyMappings[1].Column = "A";
+            var task = new AnalyzeSpreadSheetTask { TaskData = spreadsheet.TaskArgs };
+            task.Execute();
+            Assert.Null(task.Error);
+            Assert.True(spreadsheet.CanAcceptResults);
+            spreadsheet.AcceptResults.Execute(null);
+            // Skip(1) passes over the existing element; the one data row is the only import.
+            RfpElement imported = project.Data.RfpElements.Skip(1).Single();
+            Assert.Equal("The offeror shall deliver.", imported.Text);
+            Assert.Equal("x", imported.Location);
+            Assert.Equal("Ann", imported.Attributes.GetByName("Owner", DataTypeCategory.RfpElement).Value);
         }
 
         [Fact]
@@ -546,7 +582,8 @@
         }
 
         /// <summary>
-        /// A workbook as Excel writes it: shared strings, and every cell with its reference.
+        /// A workbook as Excel writes it: shared strings, and every cell with its reference, in
+        /// two or more letters past column Z as Excel names them.
         /// </summary>
         private static void WriteWorkbook(string fileName, string sheetName, params string[][] rows)
         {
@@ -554,14 +591,15 @@
             {
                 WorkbookPart workbook = document.AddWorkbookPart();
                 var strings = new List<string>();
-                // Row r and column c from 0 give references such as C2 for r = 1 and c = 2. Each
+                // Row r and column c from 0 give references such as C2 for r = 1 and c = 2, and
+                // AB1 for r = 0 and c = 27. Each
                 // value is added to the shared strings in order, and the cell holds its index. The
                 // SheetData and Row constructors read these sequences at once, so the strings list
                 // is complete before the shared string table is built from it.
                 var sheetData = new S.SheetData(rows.Select((row, r) => new S.Row(row.Select((value, c) =>
                     {
                         strings.Add(value);
-                        return new S.Cell { CellReference = (char)('A' + c) + (r + 1).ToString(), DataType = S.CellValues.SharedString,
+                        return new S.Cell { CellReference = ColumnName(c) + (r + 1).ToString(), DataType = S.CellValues.SharedString,
                                             CellValue = new S.CellValue((strings.Count - 1).ToString()) };
                     })) { RowIndex = (uint)(r + 1) }));
                 WorksheetPart sheet = workbook.AddNewPart<WorksheetPart>();
@@ -574,6 +612,20 @@
             }
         }
 
+        /// <summary>
+        /// The column letters for column c from 0, as Excel names them: A to Z, then AA, AB and so
+        /// on, so that rows wider than 26 cells still get valid references.
+        /// </summary>
+        private static string ColumnName(int c)
+        {
+            string name = string.Empty;
+            // Excel's column letters count from 1 with no zero digit, so each step takes one off
+            // before the remainder and the division, and puts the letter in front.
+            for (int n = c + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+
         private static Word._Document OpenDocument(string fileName)
         {
             object name = fileName;
